The GDP "all" chart returns year labels in Header and Time, but its series are not built on that axis. When a year has several time_part rows, a category gets several values under one label. When a category has no row for a year, its later values slide left under the wrong years. A null figure for category 258 makes the whole chart fail with ErrCode "01".

Every series (Value1, Value2, Value3 and each ListByCate) should have exactly one point per year label, so the lines plot correctly. Where a year has several periods, the latest period should stand for the year. A missing figure should leave an empty point, or 0 in Value3, instead of breaking the chart. The Header and Time labels stay as they are.

Today the method reads the joined rows once and derives Header and Time from them. It orders by year and then time_part, turns each year into a string and takes the distinct values, so the labels are one per year. The series are built separately. For each category it walks that category's own rows in year and time_part order and appends one value per row to Value1, Value2, Value3 and ListByCate. Nothing links the position of a value to the position of a label.

This causes two misalignments. If a year has four time_part rows, the category gets four values but only one label. If a category has no row for a year that another category does have, every later value of that category shifts one label to the left. A third problem comes from the unwrap `row.value.Value` for category 258. One null figure there throws, and the caller gets ErrCode "01" with a model that has been filled only up to that point.

I want one shared axis that drives both the labels and the series. I build `listYear`, the distinct years of the data in ascending order, and project Header and Time from it with the same `ToString() ?? ""` as before. Because the old code kept the first occurrence of each year after sorting by year, it already produced ascending unique years. The labels stay the same. Only their source changes, and the series can now reuse it.

For each category I take its rows once into `listRow`. Then, for every year in `listYear`, I pick that year's row with the highest time_part and read `row?.value`. A year without a row gives null. I considered summing or averaging the periods of a year, but units differ between categories and some are probably rates, where a sum would be meaningless. I also considered making the labels per period, but that changes the Header text that the chart labels depend on. The latest period of a year is the figure that is probably cumulative or year-end, and picking it keeps one number per label without guessing at arithmetic.

Value1, Value2 and ListByCate already accept null (`row.value` and `row.value?.ToString("N2")`), so a gap there becomes a null point or a null string. Value3 was fed an unwrapped number, so its list probably holds a non-nullable type. I cannot put null into it, so I use `GetValueOrDefault()`, which writes 0 for an empty point. That keeps the list the same length as the axis and removes the exception. The comment beside it, the comment above the labels and the failure comment at the top all have to say this now, and I add remarks to the summary describing the shape of the result.

Here is an example. Category 245 has 2020/4 = 2.9, 2021/2 = 1.5 and 2021/4 = 2.6, and category 249 has only 2021/4 = 3.0. Today Header is ["2020", "2021"], Value1 is [2.9, 1.5, 2.6] and Value2 is [3.0], so 249's only figure sits under 2020. With the shared axis, Header is unchanged, Value1 is [2.9, 2.6] and Value2 is [null, 3.0]. If category 258 has a null figure for 2020, today the result is ErrCode "01" with a message from the failed unwrap. Afterwards Value3 starts with 0 and the chart comes back complete.

Ordering by time_part descending puts a null time_part after any real one in LINQ to Objects, so a proper period wins over an unlabelled one. When fromYear or toYear is null, the query still returns nothing, and the result is empty labels and empty series as before. Real database failures still end in the catch with ErrCode "01".

A test should check that for every category the length of ListByCate equals the length of Header, and that the same holds for Value1, Value2 and Value3. It should also check that a year with several time_parts yields the latest one, that a missing year yields null in Value2, and that a null figure for 258 yields 0 with no ErrCode set. The callers I know of test the separate quarterly chart method, so they are unaffected.

@@ -17,10 +17,15 @@
         /// <summary>
         /// ViMo - GDP - Chart all 
         /// </summary>
+        /// <remarks>
+        /// Every series holds exactly one point per label in Header: the figure of the latest
+        /// time_part of that year, or an empty point when the category has no row for it.
+        /// </remarks>
         public async Task<GdpAllChartModel> GetGdpAllChart(int? fromYear, int? toYear)
         {
             // Failures are not thrown. The catch returns this model with ErrCode "01" and the
-            // exception message, possibly only partly filled.
+            // exception message, possibly only partly filled. Missing or empty figures are not
+            // failures: they come back as empty points on the shared year axis.
             GdpAllChartModel model = new GdpAllChartModel();
             try
             {
@@ -34,23 +39,31 @@
                     .Select(x => new { cate_id = x.cate_id, year = x.year, time_part = x.time_part, value = x.value, unit = x.unit, name = x.name, cate_parent_id = x.cate_parent_id }).
                     ToListAsync();
 
-                    // Labels are plain years, so every time_part of one year collapses into one
-                    // entry. Four rows for one year give one label but four values per category.
-                    model.Header = data.OrderBy(x => x.year).ThenBy(x => x.time_part).Select(x => x.year.ToString() ?? "").Distinct().ToList();
-                    model.Time = data.OrderBy(x => x.year).ThenBy(x => x.time_part).Select(x => x.year.ToString() ?? "").Distinct().ToList();
+                    // Labels are plain years, one per year that has any row in the range. Each
+                    // series below is laid out on this same axis, so point i of every list belongs
+                    // to label i even when a category skips a year or reports several time_parts.
+                    var listYear = data.Select(x => x.year).Distinct().OrderBy(x => x).ToList();
+                    model.Header = listYear.Select(x => x.ToString() ?? "").ToList();
+                    model.Time = listYear.Select(x => x.ToString() ?? "").ToList();
 
                     foreach (var item in data.GroupBy(x => new { x.cate_id, x.name, x.unit, x.cate_parent_id }).Select(x => new GdpModel { CateId = x.Key.cate_id, Name = x.Key.name, Unit = x.Key.unit, CateParentId = x.Key.cate_parent_id.GetValueOrDefault() }).ToList())
                     {
                         GdpModel objItem = new GdpModel() { CateId = item.CateId, Name = item.Name, Unit = item.Unit };
-                        foreach (var row in data.Where(x => x.cate_id == item.CateId).OrderBy(x => x.year).ThenBy(x => x.time_part).ToList())
+                        var listRow = data.Where(x => x.cate_id == item.CateId).ToList();
+                        foreach (var year in listYear)
                         {
-                            if (item.CateId == 245) model.Value.Value1.Add(row.value);
-                            if (item.CateId == 249) model.Value.Value2.Add(row.value);
-                            // Unlike Value1 and Value2, this unwraps the value, so a null value
-                            // for category 258 throws and ends in the catch.
-                            if (item.CateId == 258) model.Value.Value3.Add(row.value.Value);
+                            // When a year has several time_parts, the latest one stands for the
+                            // year. A year without any row for this category stays an empty point.
+                            var row = listRow.Where(x => x.year == year).OrderByDescending(x => x.time_part).FirstOrDefault();
+                            var value = row?.value;
 
-                            objItem.ListByCate.Add(new ItemValue() { Value = row.value?.ToString("N2") });
+                            if (item.CateId == 245) model.Value.Value1.Add(value);
+                            if (item.CateId == 249) model.Value.Value2.Add(value);
+                            // Value3 holds plain numbers, so an empty point for category 258
+                            // is written as 0 instead of failing the whole chart.
+                            if (item.CateId == 258) model.Value.Value3.Add(value.GetValueOrDefault());
+
+                            objItem.ListByCate.Add(new ItemValue() { Value = value?.ToString("N2") });
                         }
                         model.DataList.Add(objItem);
                     }
